The sound a struck bell plays is decided only by the name of the current level: a name containing "Scrabania" gives the Scrabania bell, and every other level gives the Paramonia one. A designer who puts a Scrabania bell in a test level, or wants both kinds in one level, has no way to get the right sound short of renaming the level. Let each bell optionally fix which of the two sounds it plays, settable on the component in the editor. Bells that choose nothing must sound exactly as they do today, and striking must still raise the same event for Abe.

ElumBellStikeInput does two things today. It posts one of two sound events on the bell's gameObject, then it raises ElumBellStruck for Abe through ScriptedInputEvent. The first part is where the trouble lies: the choice between "Play_elum_bell_scrabania" and "Play_elum_bell_paramonia" rests entirely on whether the current level name contains "Scrabania". The comment beside that test already calls it a bit gross, and I agree with it.

The cause is that the bell has no say in its own sound. The level name is a global fact, so every bell in a level gets the same answer, and the else branch makes Paramonia the answer for any name that lacks the word. The match is also case sensitive, as Contains on a string is, so a level named in lower case falls to Paramonia as well. For the real levels this is probably what was intended, but it leaves test levels and mixed levels without a remedy.

The natural home for the choice is the component itself. The bell already exposes m_cShockwave as a public field to be set per object, so a second public field beside it follows the same habit and shows up in the inspector without any editor code. I make it an enum called BellSound with ByLevel, Paramonia and Scrabania. The field, m_eBellSound, starts as ByLevel, which means the level name decides as it always has.

I considered a free text field holding the sound event name. It would be more flexible, but a typing mistake would only show up as a bell that plays nothing, and an unfilled field would need a meaning of its own. There are exactly two bell sounds in this code, so a closed list with two fixed choices and one automatic choice covers the need. A simple bool that forces Scrabania would be smaller still, yet it could not force the Paramonia sound inside a Scrabania level, which is half of the request.

Existing bells are the main thing to protect. A bell saved before the field existed has no stored value for it, so it should take the initial value, ByLevel. I also give ByLevel the number zero, so that even a zeroed field means the old behaviour. Since scenes store the enum as a number, I write the values out explicitly and leave a comment asking that they stay put; otherwise someone inserting a new sound in the middle would silently change bells already placed.

For the lookup I split the work in two. GetLevelSoundEvent keeps the level name test just as it stands, along with its remarks, and returns the event name where the old code posted it. GetBellSoundEvent switches on m_eBellSound, returns the fixed name for the two explicit choices, and hands everything else to the level lookup through its default case. That default also catches a stored number the enum does not know, which then behaves like an unset bell. ElumBellStikeInput is left with one PostEvent call followed by the unchanged ScriptedInputEvent call.

The two event names now appear in two places each, once for the level rule and once for the explicit choice. Repeating string literals there invites the two routes to drift apart, so I move them into private constants. Their text is the same to the letter, which matters because the sound engine finds events by that name.

Taking a level called "BellTest" as an example, the present code finds no "Scrabania" in the name and posts "Play_elum_bell_paramonia", whichever bell was struck. Under the new code a bell left on ByLevel still reaches the level test and posts that same name, while a bell set to Scrabania posts "Play_elum_bell_scrabania" without asking for the level name at all. In a level called "ScrabaniaTemple" it is the reverse: today every bell posts the Scrabania event, and afterwards a bell set to Paramonia posts the Paramonia one while its neighbours on ByLevel keep the Scrabania sound.

One effect lies outside the code. If the sound data for each area is loaded only in its own levels, picking the other area's bell could post an event whose data is not loaded. Whether that happens depends on how the sound banks are set up, and it still has to be checked before a designer relies on a mixed level. Bells left on ByLevel are not exposed to it any more than they are now.

For callers nothing has to change. There is a test that builds a bell by adding the component to a new GameObject and assigning m_cShockwave; it never mentions a sound, so it gets ByLevel and the level rule. ElumBellStikeInput keeps its name, odd spelling included, and its empty parameter list. The header comment does need mending, because it describes the sound as simply level-dependent, and that is true only while a bell has not chosen for itself.

A test should pin down that a freshly added bell has m_eBellSound equal to BellSound.ByLevel, and that the numeric values stay 0, 1 and 2. Beyond that, the useful cases are the grid of three settings against a level name with and without "Scrabania", observing which event name is posted, and a check that ElumBellStruck is raised once per call in every one of them. Observing the posted name probably needs some stand-in for the sound engine, so a listening check in the editor may have to cover that part at first.

@@ -2,8 +2,9 @@
  * Drives a bell with two states. ElumBellActivate switches to Strike, whose enter step fires the
  * tStrike animator trigger and a shockwave. Strike returns to Idle once the animator's base layer
  * reaches its Idle state and is not in a transition. ElumBellStikeInput and
- * DoElumBellStrikeVibration are separate public entry points: the first plays a level-dependent
- * sound and raises ElumBellStruck for Abe, the second starts a vibration event.
+ * DoElumBellStrikeVibration are separate public entry points: the first plays the bell sound and
+ * raises ElumBellStruck for Abe, the second starts a vibration event. The sound follows the level
+ * name unless m_eBellSound fixes it for this bell.
  */
 using System;
 using System.Collections.Generic;
@@ -13,12 +14,27 @@
 
 public class ElumBell : JAWStateDriven
 {
+    // Which sound the bell plays when struck. Scenes store the number, so existing values must
+    // not be renumbered.
+    public enum BellSound
+    {
+        ByLevel = 0,
+        Paramonia = 1,
+        Scrabania = 2
+    }
+
     private enum AnimatorFlag
     {
         tStrike
     }
 
     public Shockwave m_cShockwave;
+
+    // ByLevel lets the level name decide; the other values fix the sound for this bell.
+    public BellSound m_eBellSound = BellSound.ByLevel;
+
+    private const string m_sParamoniaSoundEvent = "Play_elum_bell_paramonia";
+    private const string m_sScrabaniaSoundEvent = "Play_elum_bell_scrabania";
 
     static public int m_nIdleState = Animator.StringToHash("Base Layer.Idle");
 
@@ -27,6 +43,17 @@
         // The trigger name is the enum member's name, so each AnimatorFlag member must match an
         // animator parameter, such as tStrike.
         m_cAnimator.SetTrigger(eAnimatorFlag.ToString());
+    }
+
+    private static string GetLevelSoundEvent()
+    {
+        // put in to handle differences in late verison of Scrabania
+        if (App.getInstance().GetCurrentLevelName().Contains("Scrabania")) // A bit gross
+        {
+            return m_sScrabaniaSoundEvent;
+        }
+
+        return m_sParamoniaSoundEvent;
     }
 
     public override void Start()
@@ -50,21 +77,29 @@
 
     public void ElumBellStikeInput()
     {
-        // put in to handle differences in late verison of Scrabania
-        if (App.getInstance().GetCurrentLevelName().Contains("Scrabania")) // A bit gross
-        {
-            AkSoundEngine.PostEvent("Play_elum_bell_scrabania", gameObject);
-        }
-        else
-        {
-            AkSoundEngine.PostEvent("Play_elum_bell_paramonia", gameObject);
-        }
+        AkSoundEngine.PostEvent(GetBellSoundEvent(), gameObject);
         ScriptedInputEvent(ScriptedEvent.ScriptedEventMethod.ElumBellStruck, ScriptedEvent.ScriptedEventMask.Abe);
     }
 
     public void DoElumBellStrikeVibration()
     {
         App.DeviceVibration.StartVibrationEvent(DeviceVibration.VibrationEvents.ElumBellStruck);
+    }
+
+    private string GetBellSoundEvent()
+    {
+        switch (m_eBellSound)
+        {
+            case BellSound.Paramonia:
+                return m_sParamoniaSoundEvent;
+
+            case BellSound.Scrabania:
+                return m_sScrabaniaSoundEvent;
+
+            // ByLevel, and any stored number that BellSound does not know.
+            default:
+                return GetLevelSoundEvent();
+        }
     }
 
     void IdleEnter()
